The colosseum match button shows how long is left in the season, but the text is worked out once, when the server's reply arrives, and never changes after that. A button left open for an hour still shows the value from when the reply came. When the season ends it keeps showing the stale time and rank and does not ask for new information.

The all-star button already counts down its room time. The colosseum button should do the same: count the season time down while it is shown, and fetch fresh colosseum information once the season runs out.

A related problem with the all-star button: it should not run its countdown, or refresh itself, while its own refresh request is still waiting for an answer.

The colosseum button does all its work in two places. Reset hides m_RankObj and m_RemainTimeLabel, registers for SC_COLOSSEUM_INFO and sends CS_ColosseumInfo. OnRecv_SC_ColosseumInfo deregisters, hands the message to the ColosseumManager singleton, shows both controls and sets the label once. It calls UIUtil.ConvertToRemainTime("ui_arena_season_end_time", RemainMinutes). Nothing touches the label again until something outside calls Reset. Callers only call Reset when a content or game-list button is built or refreshed. So a button that stays on screen shows the minutes that were true at the moment the reply arrived. A season that ends while the button is visible leaves the old text and the old rank in place.

The all-star class right above it already shows the pattern I want. It keeps an absolute end time and reruns UpdateTime from FixedUpdate while m_TimeLabel is active. When the time runs out it clears the data and redraws. The colosseum button has no end time to compare against, only a count of minutes. So I store an end time in a field when the reply arrives: DateTime.Now plus RemainMinutes. From then on I work out the remaining time against the local clock, the same way the all-star button does.

For the label I keep ConvertToRemainTime and its text key. I do not invent an hours/minutes/seconds format like the all-star one. The server speaks in minutes, and the existing localized text is built for minutes. The remaining time becomes a whole number of minutes, rounded up with Math.Ceiling. With rounding up, the label reads 1 during the last minute instead of 0 while the season is still running. It also means the first redraw right after the reply shows exactly the number the server sent. Ninety minutes minus a few microseconds rounds back up to 90, so the label does not flicker from the old text to a smaller number at the moment the countdown starts.

When the remaining time reaches zero, the button calls its own Reset. That hides the rank and time controls, registers again and sends a fresh CS_ColosseumInfo. Asking the server again is better than guessing a new state on the client. The rank for the next season, or whether a new season has started at all, is only known server-side. Unlike the all-star case, this class has no local data it could simply clear.

The dangerous edge is a reply that already says the season is over. If RemainMinutes is 0 or less, the end time is now or in the past. A naive countdown would call Reset on the very next fixed step, and again after every reply: a request roughly every fixed step for as long as the server keeps reporting zero. To prevent that I keep a flag, m_IsCountingDown, which is set only when the reply had time left. When it is false, the label is filled exactly as it is today and FixedUpdate leaves it alone. So a season that starts out expired is shown once and causes no further requests. Only a countdown that started with time left can trigger the automatic refresh. After that refresh, a zero reply settles the button into the static display.

Reset also clears m_IsCountingDown. Between Reset and the reply, FixedUpdate therefore does nothing, even though the old end time is still in the field. The label is hidden during that time anyway, and I also check m_RemainTimeLabel.gameObject.activeSelf in FixedUpdate, the same way the all-star code checks its time label. The flag is what matters, though. It makes the "no countdown while a request is open" rule explicit instead of depending on which object is hidden.

I do not change the one-shot receiver logic. Deregistering at the top of the handler still means only the first reply after each Reset updates the button. A self-triggered Reset behaves exactly like an outside one, so that comment stays true.

The same rule exposes a real gap in the all-star button. Its Reset hides m_AllCtrlsObj and calls Send_CS_MyAllStar with OnRecvData as the callback. It does not hide m_TimeLabel itself, and FixedUpdate only checks m_TimeLabel.gameObject.activeSelf. That is the label's own active flag, which stays set when a parent is hidden. So the countdown probably keeps running while the refresh is outstanding. If the room expires in that window, UpdateTime clears the room info and the powerful-enemy flag and calls OnRecvData directly. That turns m_AllCtrlsObj back on before the server has answered, against the comment in Reset saying the controls stay hidden until fresh data arrives. The callback then runs OnRecvData a second time when the reply lands.

I fix this with a matching flag, m_IsWaitingData. Reset sets it before sending, OnRecvData clears it as its first step, and FixedUpdate skips UpdateTime while it is set. UpdateTime's own call to OnRecvData on expiry can only happen when the flag is already clear, so clearing it again there does no harm. If the reply never comes, the countdown never restarts, but the controls are hidden in that case anyway, so nothing stale is shown.

I considered moving the countdown into the base MatchButtonInfo so both classes share a FixedUpdate. I decided against it. The LEAGUE, NORMAL and SPECIAL subclasses live in other files and may define their own Unity message methods. A base FixedUpdate would interact with those in ways I would have to check class by class. The two countdowns also differ in what they show and in what expiry means: a local clear versus a server request. Keeping each inside its own class leaves Reset as the only shared contract, which is all the two callers use.

First example: a reply with RemainMinutes of 3. Today the label shows the three-minute text until the next outside Reset, however long that takes. With the new lines, the end time is now plus three minutes. At 2 min 30 s left the label still reads 3, because 2.5 rounds up. At 1 min 59 s it reads 2, and half a second before the end it reads 1. At or after the end, Reset hides the rank and time and asks again. If the new reply carries, say, 10080 minutes, the countdown starts over from 10080. If it carries 0, the zero text is shown and nothing more is sent.

Second example: the all-star button is reset with half a second left on the room. Today, within that half second, the local expiry path can clear the room, show m_AllCtrlsObj with data derived from the cleared state, and then redraw again when the callback fires. With the flag, the countdown waits, and the first redraw comes from the server's reply.

A test should pin down several things. The colosseum label changes as the clock passes whole minutes. Expiry sends exactly one new CS_ColosseumInfo. A reply of 0 minutes sends nothing further. The label shown right after a reply equals what ConvertToRemainTime gives for the server's number. On the all-star side, no OnRecvData may run between Reset and the callback, however close the room is to expiry. One thing still needs checking: that ConvertToRemainTime accepts the int minutes I pass, which it should if RemainMinutes is an ordinary integer, as its name suggests. I also update the header comment so it describes both countdowns and the pause while a request is open.

@@ -2,8 +2,10 @@
  * Match buttons that show extra state for the all-star and colosseum modes. The base Reset does
  * nothing. Each subclass's Reset hides its controls, asks the server for data and fills the
  * controls in when the answer arrives: ALLSTAR through a callback to OnRecvData, COLOSSEUM through
- * a receiver registered for SC_COLOSSEUM_INFO. The all-star button also counts down the room time
- * every fixed step and refreshes itself when the time runs out.
+ * a receiver registered for SC_COLOSSEUM_INFO. Both buttons count down their remaining time every
+ * fixed step: the all-star button the room time, refreshing itself locally when it runs out, and
+ * the colosseum button the season time, asking the server again when the season ends. Neither
+ * button counts down while its own request is still waiting for an answer.
  */
 using UnityEngine;
 using System;
@@ -35,15 +37,21 @@
 
     public bool m_IsGameListInfo;
 
+    // Set by Reset until OnRecvData runs, so the countdown cannot expire the room and redraw the
+    // controls from local data while the server's answer is still on its way.
+    bool m_IsWaitingData;
+
     public override void Reset()
     {
         m_AllCtrlsObj.SetActive(false);
+        m_IsWaitingData = true;
         // The controls stay hidden until OnRecvData runs with fresh room data.
         Singleton<MatchManager>.Instance.Send_CS_MyAllStar(OnRecvData);
     }
 
     public void OnRecvData()
     {
+        m_IsWaitingData = false;
         m_AllCtrlsObj.SetActive(true);
 
         bool isExistPowerfulEnemy = Singleton<FlagManager>.Instance.IsAppearPowerfulEnemy;
@@ -102,7 +110,9 @@
 
     void FixedUpdate()
     {
-        if (m_TimeLabel.gameObject.activeSelf)
+        // Hiding m_AllCtrlsObj in Reset leaves the label's own active flag set, so the pending
+        // request has to be checked separately.
+        if (!m_IsWaitingData && m_TimeLabel.gameObject.activeSelf)
             UpdateTime();
     }
 
@@ -142,8 +152,16 @@
     public UILabel m_RankLabel;
     public UILabel m_RemainTimeLabel;
 
+    // Season end on the local clock, worked out from the remaining minutes of the last reply.
+    DateTime m_SeasonEndTime;
+    // True only while a reply with time left is being shown. Reset clears it, and a reply that
+    // already reports the season as over never sets it, so an ended season is shown once and
+    // does not make the button ask the server again on every fixed step.
+    bool m_IsCountingDown;
+
     public override void Reset()
     {
+        m_IsCountingDown = false;
         m_RankObj.SetActive(false);
         m_RemainTimeLabel.gameObject.SetActive(false);
 
@@ -164,6 +182,38 @@
         int rank = Singleton<ColosseumManager>.Instance.Rank;
         // A rank of 0 or less shows the unranked text instead of the formatted rank.
         m_RankLabel.text = rank > 0 ? string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_arena_ranking"), rank) : SingletonBehaviour<DBManager>.Instance.GetText("ui_main_ranking_0");
-        m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime("ui_arena_season_end_time", Singleton<ColosseumManager>.Instance.RemainMinutes);
+
+        // The reply gives the minutes left at the moment it arrives; keeping them as an end time
+        // lets the label count down without asking the server again.
+        double remainMinutes = Singleton<ColosseumManager>.Instance.RemainMinutes;
+        m_SeasonEndTime = DateTime.Now.AddMinutes(remainMinutes);
+        m_IsCountingDown = remainMinutes > 0;
+        if (m_IsCountingDown)
+            UpdateRemainTime();
+        else
+            m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime("ui_arena_season_end_time", Singleton<ColosseumManager>.Instance.RemainMinutes);
+    }
+
+    void FixedUpdate()
+    {
+        if (m_IsCountingDown && m_RemainTimeLabel.gameObject.activeSelf)
+            UpdateRemainTime();
+    }
+
+    void UpdateRemainTime()
+    {
+        TimeSpan remainTime = m_SeasonEndTime - DateTime.Now;
+        // When the season runs out, Reset hides the rank and time and asks for the new season's
+        // info. The countdown stays off until that reply arrives.
+        if (remainTime.TotalSeconds <= 0)
+        {
+            Reset();
+            return;
+        }
+
+        // Partial minutes round up, so right after a reply the label shows the server's value, and
+        // it reads 1 rather than 0 during the last minute of the season.
+        int remainMinutes = (int)Math.Ceiling(remainTime.TotalMinutes);
+        m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime("ui_arena_season_end_time", remainMinutes);
     }
 }
